The lava dive ability always hits back for exactly 1 damage when a living card damages it. The value is hard-wired, so a stronger lava creature built on this ability cannot retaliate harder. A creature that should only dive and resurface cannot opt out of retaliation either. The dive and resurface part can already be extended, but retaliation cannot. Subclasses should be able to choose how much damage they deal back, and setting it to zero or less should switch retaliation off completely. The existing ability must keep dealing 1 damage exactly as it does today.

Right now `RespondsToTakeDamage` accepts any non-null source whose `Health` is above zero. `OnTakeDamage` then plays the trigger sequence and the strong negation animation, waits 0.55 seconds and calls `source.TakeDamage(1, base.Card)`. The literal 1 is the only place the retaliation strength is decided. The header comment repeats it as "deals 1 damage back". The class already has a virtual `OnResurface` hook, so it is plainly meant to be subclassed. Yet a subclass can only change what happens when the card surfaces. It has no say in the other half of the ability's behaviour.

What I want is one overridable value that sets the retaliation damage, with 1 as its default. I will make it a protected virtual int property named `RetaliationDamage`, written in the same getter style as `Priority`. I prefer a property to a constructor argument or a settable field because abilities are built by the game through `AbilityBehaviour` and never constructed by hand. A subclass that overrides a getter is the natural way to specialise here. It also matches how `OnResurface` works. A public static setting, like the static `ability` field, would be wrong because it would change every lava card at once, not only one kind of creature.

Switching retaliation off belongs in `RespondsToTakeDamage`, not in `OnTakeDamage`. If the check lived only in `OnTakeDamage`, a card with zero retaliation would still run `PreSuccessfulTriggerSequence`, play the negation shake and call `LearnAbility`. That looks as if something happened when nothing did. So the condition becomes `source != null && source.Health > 0 && this.RetaliationDamage > 0`. A non-positive value means the ability simply does not respond to damage. Handling negative values the same way as zero also keeps `TakeDamage` from ever receiving a negative amount, which it was probably never written to expect.

In `OnTakeDamage` I read the property once into a local and pass that local to `TakeDamage`. I also split the wait and the damage call, which share one line today, into two lines so the statement is easier to read. The order stays the same: wait 0.55 seconds, deal the damage with `base.Card` as source, then `LearnAbility(0.4f)`. Reading the property a second time here is harmless for a constant override. Using a local keeps the amount that is dealt fixed for the rest of the coroutine.

Take an example. An attacker with 2 health damages a lava card that uses the plain ability. Today the attacker drops to 1 health. With the new code the default property returns 1, so the attacker again drops to 1 health, and the animations and their timing are unchanged. Now take a subclass that overrides the property to return 2. The same attacker receives 2 damage and reaches 0 health. If a subclass returns 0, `RespondsToTakeDamage` returns false for that attack. The attacker keeps its 2 health, and neither the negation effect nor the learn-ability prompt plays.

Nothing about diving or resurfacing changes. `RespondsToUpkeep`, `OnUpkeep`, `RespondsToTurnEnd`, `OnTurnEnd` and the `triggerPriority` handling stay as they are. The plugin only assigns `LavaSubmerge.ability`, and that static field and its type are untouched, so registration keeps working. The new member is protected, not public, so no outside caller gains a way to change a card's retaliation at runtime. Only subclasses can.

Two comments become false and need fixing. The file header says the card deals 1 damage back, so it should say the amount is 1 by default, that subclasses may change it, and that zero or less disables retaliation. The comment inside `OnTakeDamage` says the card hits back "for exactly 1 damage", so it should refer to the overridable amount. The doc comment on the new property should spell out the same contract, so that subclass authors know the default and what the off switch does.

A test should pin down three things. First, the base class still reports 1 and deals 1 to a living attacker. Second, a subclass that returns 2 deals 2. Third, a subclass that returns 0 or a negative number makes `RespondsToTakeDamage` false even for a living, non-null source. The existing null and dead-source cases should still return false whatever the value is.

@@ -1,9 +1,10 @@
 /*
  * Lets a card dive under lava. At the end of its owner's turn, the card gets a lava cardback and
  * flips face-down. At its owner's next upkeep it flips face-up again and calls the virtual
- * OnResurface hook. Whenever a living card damages it, it deals 1 damage back to that card. The
- * shared triggerPriority field is set to int.MaxValue after each dive and back to int.MinValue
- * after each resurfacing. Priority reports that field.
+ * OnResurface hook. Whenever a living card damages it, it deals RetaliationDamage damage back to
+ * that card. That is 1 by default; subclasses may override it, and a value of 0 or less turns
+ * retaliation off. The shared triggerPriority field is set to int.MaxValue after each dive and
+ * back to int.MinValue after each resurfacing. Priority reports that field.
  */
 using System.Collections;
 using DiskCardGame;
@@ -16,16 +17,20 @@
         public override bool RespondsToTakeDamage(PlayableCard source)
         {
             // Retaliation needs an attacking card that is still alive after its own attack has
-            // resolved.
-            return source != null && source.Health > 0;
+            // resolved, and a positive retaliation amount. With 0 or less the ability does not
+            // respond to damage at all, so no negation effect or learn prompt plays.
+            return source != null && source.Health > 0 && this.RetaliationDamage > 0;
         }
 
         public override IEnumerator OnTakeDamage(PlayableCard source)
         {
             yield return base.PreSuccessfulTriggerSequence();
             base.Card.Anim.StrongNegationEffect();
-            // The card hits back for exactly 1 damage and names itself as the source.
-            yield return new WaitForSeconds(0.55f); yield return source.TakeDamage(1, base.Card);
+            // The card hits back for RetaliationDamage (1 unless a subclass overrides it) and names
+            // itself as the source.
+            int damage = this.RetaliationDamage;
+            yield return new WaitForSeconds(0.55f);
+            yield return source.TakeDamage(damage, base.Card);
             yield return base.LearnAbility(0.4f);
             yield break;
         }
@@ -81,6 +86,19 @@
             yield break;
         }
 
+        /// <summary>
+        /// Damage dealt back to a living card that damages this one. Subclasses can override this
+        /// to hit back harder; a value of 0 or less turns retaliation off entirely, so the ability
+        /// never triggers on damage.
+        /// </summary>
+        protected virtual int RetaliationDamage
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         protected virtual void OnResurface()
         {
         }
